When the address portability setting model reports several outcomes close together, the page handles them all at once. Alerts can overlap, and a success that leads to the main page can still be followed by a failure that closes the application. Outcomes should be handled strictly one at a time, in the order reported, and the first one carried through to its end should decide how the page is left, with any others discarded. An outcome whose handling throws must not block the next. A fresh forward navigation starts over, and outcomes still waiting when the view model is disposed are dropped.

The subscription to the model's Subject starts a task on the UI context for every event and does not wait for it. Inside that task the handler is awaited, but nothing connects one task to the next. The comment above the subscription says so itself: events arriving close together can have handlers running interleaved across their awaits. On this page that matters, because each handler shows an alert and then leaves the page.

According to its own comment, the handler treats Success as an alert followed by an absolute navigation that replaces the stack with the main page, and Fail as an alert followed by closing the application. Both are endings. The flow should have one ending, yet the present code allows as many as the model reports.

Take Success followed immediately by Fail. Today the first task shows its alert and gives up the UI thread while it awaits the user. The second task then runs and asks for its own alert. When the user closes the success message the page moves to the main page, and when the failure message is closed the application shuts down. The user has been told the setting worked and then loses the application.

With the new lines, the Success event is queued, the state goes from Waiting to Handling, and its alert appears. The Fail event is queued too, but HandleNextEventAsync returns because the state is Handling. Once the navigation completes, the state becomes Finished, the next turn is scheduled, and that turn clears the queue. There is one alert and one ending. Two Fail events in a row likewise give one message and one request to close.

I considered a plain flag that lets the first event through and ignores everything after it. It is shorter, but it commits too early. If the first event is of a type the handler rejects, or its navigation throws, every later outcome has already been thrown away and the user is left on a page that goes nowhere. Keeping later events in a queue until the first one is really done avoids that.

The second example shows the difference: an unsupported event type followed by Success. The handler throws on the first before reaching any await, so Finished is never set; the finally block puts the state back to Waiting and schedules nothing because the queue is empty, and the task that then queues Success finds the state Waiting. Success then gets its alert and navigation. Today the second event is handled as well, since the tasks are independent, so this has to keep working.

A loop that drains the queue inside one task would also serialize the work, but an exception would then either end the loop with events still waiting or have to be caught and collected. Handling one event per task is simpler. The exception stays on the task that ran that event, much as it does now, and the next event gets a task of its own. I do not want to swallow anything or change how failures surface.

For the state I prefer a small private enum to a pair of booleans. Handling and Finished exclude each other, and a single field makes that obvious. Finished is only assigned after the handler's await returns normally, so it means the alert and what follows it have both completed, not merely that an event was seen.

No lock is needed as long as the queue and the state are only touched on the UI context. The enqueue therefore happens inside the task started through the factory, not in the Subject callback, which may well run on another thread. The factory posts tasks to the context in the order they are started, so the order of reporting is preserved. Continuations after an await return to the same context, as the existing handler already relies on in order to navigate.

Initialization needs a matching step. A navigation in mode New initializes the model, which is a new run of the flow. If the same instance ever received a second one, a leftover Finished state would silently swallow every outcome of that run. So a finished state goes back to Waiting just before Initialize is called, early enough for anything the model reports during initialization. A state of Handling is left alone, because an alert may still be open and resetting it would allow a second alert beside it.

Disposal is the other boundary. Its comment promises that model events no longer reach the handler afterwards, but an event whose task is already posted to the UI context can still arrive there. With a queue that gap would widen, since an event could wait behind an open alert. The turn therefore checks the class's existing _disposed flag before starting anything and discards what is waiting. An outcome already being handled runs to its end, which is what happens today, and the comment should say both things.

The handler itself keeps its name, its internal access and its Task return type, and I leave its switch alone. Anything that awaits it directly still gets the message and the ending without going through the queue. Only the path from the Subject changes. Its comment gains a line on what an exception means, since the queue now gives a meaning to the difference between returning and throwing.

One consequence should be accepted knowingly: if the request to close the application returns but the platform keeps the application running, later outcomes are ignored until the next fresh navigation. I think that is right, since the user has already been told the result, but how the closer behaves on each platform still has to be checked. Web view callbacks are a separate matter; whether the model should go on receiving them while an alert is open is its own decision, and I leave it there.

Tests should pin down Success then Fail, giving one alert and one navigation with no close; Fail twice, giving one alert and one close; an unsupported type then Success, giving the success alert and navigation; an event queued behind an open alert when the view model is disposed, giving no second alert; and a new run accepted after a finished one. They need a synchronization context that runs posted work on a single thread in order. The base SynchronizationContext posts to the thread pool, which would break the assumption the queue rests on and make such tests unreliable.

@@ -1,10 +1,12 @@
 /*
  * Backs a page that hosts a web view for an address portability setting flow. Web view callbacks
  * arrive as commands and are passed unchanged to the model, which exposes the page source, user
- * agent and busy flag the view binds to. The model reports outcomes through its Subject, and each
- * event is handled on the UI synchronization context: the message is shown, then the page either
- * navigates to the main page or closes the application. The model is initialized only on a fresh
- * forward navigation. Disposing this view model disposes the model and the subscription together.
+ * agent and busy flag the view binds to. The model reports outcomes through its Subject, and they
+ * are handled one at a time on the UI synchronization context: the message is shown, then the page
+ * either navigates to the main page or closes the application. The first outcome carried through
+ * to its end finishes the flow, and any others are discarded. The model is initialized only on a
+ * fresh forward navigation, which also opens the flow again. Disposing this view model disposes the
+ * model and the subscription together and drops outcomes that are still waiting.
  */
 using BelriVo.Core.UI.ViewModels;
 using Prism.Navigation;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using BelriVo.Core.UI.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelriVo.Core.UI.Utility;
 using BelriVo.Core.Dependency;
@@ -58,6 +61,25 @@
         private readonly TaskFactory _taskFactory = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        /// <summary>
+        /// How far the page has got with the outcome of the flow. At most one event is being
+        /// handled at any time. Finished is reached only when the handler has returned normally,
+        /// that is, when the alert and the navigation or close after it have completed.
+        /// </summary>
+        private enum OutcomeState
+        {
+            Waiting,
+            Handling,
+            Finished
+        }
+
+        /// <summary>
+        /// Events reported by the model that have not been handled yet, oldest first. The queue and
+        /// the state are only touched on the UI synchronization context, so they need no lock.
+        /// </summary>
+        private readonly Queue<AddressPortabilitySettingEvent> _pendingEvents = new Queue<AddressPortabilitySettingEvent>();
+        private OutcomeState _outcomeState = OutcomeState.Waiting;
+
         public DrarinixAddressPortabilitySettingPageViewModel(
             INavigationService navigationService,
             IPageDialogService dialogService,
@@ -72,24 +94,72 @@
             LoadFinishedCommand = new Command<WebPageData>(OnLoadFinished);
             HandleHttpAuthCommand = new Command<IHttpAuthHandler>(HandleHttpAuth);
 
-            // Each model event is handed to the UI-context task factory without waiting for the
-            // handler. Events arriving close together can therefore have handlers running
-            // interleaved across their awaits.
+            // The model may report from any thread, so each event is queued from a task on the UI
+            // context. Tasks started there run in order, which keeps the events in the order they
+            // were reported. An event that arrives while another is being handled stays queued.
             _model.Subject
                 .Subscribe(x =>
                 {
                     _taskFactory.StartNew(async () =>
                     {
-                        await HandleDrarinixAddressPortabilitySettingEventAsync(x);
+                        _pendingEvents.Enqueue(x);
+                        await HandleNextEventAsync();
                     });
                 })
                 .AddTo(_disposable);
         }
 
         /// <summary>
+        /// Handles the oldest waiting event unless another one is still being handled. Once the
+        /// flow is finished or the view model is disposed, waiting events are discarded instead.
+        /// Must be called on the UI synchronization context.
+        /// </summary>
+        private async Task HandleNextEventAsync()
+        {
+            if (_outcomeState == OutcomeState.Handling || _pendingEvents.Count == 0)
+                return;
+
+            if (_outcomeState == OutcomeState.Finished || _disposed)
+            {
+                _pendingEvents.Clear();
+                return;
+            }
+
+            _outcomeState = OutcomeState.Handling;
+            try
+            {
+                await HandleDrarinixAddressPortabilitySettingEventAsync(_pendingEvents.Dequeue());
+                _outcomeState = OutcomeState.Finished;
+            }
+            finally
+            {
+                // Still Handling means that the handler threw. The flow has not ended then, so the
+                // next event gets its chance.
+                if (_outcomeState == OutcomeState.Handling)
+                {
+                    _outcomeState = OutcomeState.Waiting;
+                }
+                ScheduleNextEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gives the next waiting event a task of its own, so that an exception from one event stays
+        /// with the task that handled it.
+        /// </summary>
+        private void ScheduleNextEvent()
+        {
+            if (_pendingEvents.Count > 0)
+            {
+                _taskFactory.StartNew(() => HandleNextEventAsync());
+            }
+        }
+
+        /// <summary>
         /// Success waits for the user to close the alert, then navigates with an absolute URI,
         /// which replaces the navigation stack with root page, navigation page and main page. Fail
-        /// shows the message and then closes the application. Any other event type throws.
+        /// shows the message and then closes the application. Any other event type throws. For
+        /// queued events, returning normally finishes the flow and an exception leaves it open.
         /// </summary>
         internal async Task HandleDrarinixAddressPortabilitySettingEventAsync(AddressPortabilitySettingEvent e)
         {
@@ -118,6 +188,13 @@
             // restart the flow. The flag read by IsReProv is passed through as is.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
+                // A new run needs an outcome of its own. This comes before Initialize so that
+                // events reported during initialization count. An event still being handled is left
+                // alone, because its alert may be open.
+                if (_outcomeState == OutcomeState.Finished)
+                {
+                    _outcomeState = OutcomeState.Waiting;
+                }
                 _model.Initialize(parameters.IsReProv());
             }
         }
@@ -167,7 +244,8 @@
         /// <summary>
         /// Disposing releases the event subscription, the model and the model properties collected
         /// by the getters. After that, model events no longer reach
-        /// HandleDrarinixAddressPortabilitySettingEventAsync.
+        /// HandleDrarinixAddressPortabilitySettingEventAsync, and those still waiting in the queue
+        /// are discarded. An event that is already being handled runs to its end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
